User accepts any string as its email. A blank value, an address with a display name and angle brackets, or one with stray spaces is stored as given. Only the unique index on Email ever objects, and only to duplicates. Phone numbers with letters, negative onboarding steps and role numbers outside the enum also pass, and the faults show up later, for example when mail is sent. The entity should report its own field errors through the standard data-annotations validation, so bad profile data is caught wherever a User is validated. Callers also need a way to check an email before creating an account.

Today User is a plain entity. Email is a non-nullable string with nothing on it but a summary that repeats its name. The only rule the model has about it is in OnModelCreating: a unique index on Email, so a second account with the same text fails on insert. That index compares whatever text was written. A value with leading or trailing spaces, or a display-name form, is a different string from the bare address, so it is neither rejected nor treated as a duplicate. PhoneNumber, Role and Step have no checks either.

The file already imports System.Net.Mail and System.ComponentModel.DataAnnotations.Schema but uses neither. System.ComponentModel.DataAnnotations is used only for [Key]. So the natural home for the missing rules is the data-annotations validation the class is already halfway set up for. I will make User implement IValidatableObject and put the cross-field and format checks in its Validate method. MVC runs it when it validates a bound User, and Validator.TryValidateObject runs it when a service asks. EF Core does not call it on SaveChanges. I will say so in the method's summary so nobody assumes the database path is covered.

There is another route, normalising Email in its setter by trimming or lower-casing it. I am rejecting that. It would rewrite values on their way into the unique column. It would also change what every existing row compares against once it is loaded and saved again. The stored format would shift without anyone asking for it. Validation only reports problems and leaves the data and the index alone.

Adding attributes such as a maximum length to Email or PhoneNumber is also out. Those feed into the column definitions, and changing the schema is not the goal here. All checks therefore live in code, and the mapping in OnModelCreating stays exactly as it is.

For the email check I am adding a public static IsValidEmail(string?). Services can call it before they build a user, and Validate uses it too. The rule has three parts. The value must not be null or whitespace. It must equal its own Trim(). MailAddress.TryCreate must succeed and give back an Address identical to the input. That last comparison is what rejects the display-name form. MailAddress happily parses a name followed by an address in angle brackets, but its Address then holds only the part inside the brackets, which no longer equals the input string.

Take a value that is a name, a space, and an address in angle brackets. Today it is stored unchanged and becomes that row's unique key. Under the new lines, Validate yields a single result against the Email member with the message "Email must be a single address without display name or surrounding spaces." A bare address with a trailing space also fails, and so does an empty string. The empty string instead gets "Email is required." because the blank check comes first and the format check sits in the else branch, so one bad email never produces two messages.

PhoneNumber is optional, so a null, empty or whitespace-only value counts as not given and is not checked. That matters because some code paths probably leave it empty rather than null. When a value is present, a private IsValidPhoneNumber walks the characters. It accepts ASCII digits and the separators space, dash, dot and parentheses. It accepts '+' only at index 0 and requires at least one digit. I compare against '0' and '9' instead of using char.IsDigit so that digits from other scripts are not accepted. So "+33 (0)1 23.45" passes, while "call me" or "12+34" yields "PhoneNumber may only hold digits, spaces, '-', '.', '(', ')' and a leading '+'."

Role is an enum property, and the program compares it against Role.SUPERADMIN when deciding privileges. A value cast from an out-of-range integer would currently pass through silently. Enum.IsDefined(typeof(Role), Role) catches that. The property shares its name with the type, but typeof(Role) resolves to the type, so there is no ambiguity.

Step is documented as an int that defaults to 0 and is not set by the constructor. The program resets it with user.Step = 0. A negative step has no meaning, so Validate reports "Step must not be negative." for anything below 0. I am extending the Step summary to say so, and leaving the remark about the constructor in place because the constructor still only stamps CreatedAt.

Several comments need to change so they match the new behaviour. The class summary gains a sentence that User validates its own contact and account fields. The Email summary now states the bare-address rule and names IsValidEmail. The PhoneNumber summary says blank means not given and which characters are allowed. The Role summary notes that only defined values pass. The comment above the unique index gains a sentence that Validate checks format only and does not look for existing accounts. Without that, readers might assume validation replaces the insert failure for duplicates, and it does not.

For callers nothing breaks. new User() still compiles and still sets CreatedAt. Every property keeps its name, type and mapping. The assembler reads the same fields, and password verification and the Role comparison are untouched. The only visible difference is that code running data-annotations validation on a User now receives results where it got none before, which is exactly the request. No new usings are needed. IValidatableObject, ValidationResult and ValidationContext come from the already-imported DataAnnotations namespace, and MailAddress from System.Net.Mail. IEnumerable and Enum are already available the same way ICollection and DateTime are.

Because Validate is an iterator, it reports every failing field in one pass rather than stopping at the first. A user with a bad email, a bad phone and Step of -1 gets three results, each tagged with its member name. That lets a form attach each message to the right input.

A test should pin down several things. IsValidEmail returns true for a bare address and false for null, "", a whitespace-padded address and the display-name form. Validate on a fresh new User() with no email yields exactly "Email is required." Phone values with a leading plus, parentheses and dots pass, while letters, a '+' after the first position, and separators with no digits fail. (Role)999 fails and every declared Role passes. Step 0 passes and -1 fails. Finally, a fully valid user yields no results at all.

@@ -10,8 +10,9 @@
     /// <summary>
     /// Keyed by the string UserId rather than a numeric Id. This is why every UserId foreign key in
     /// the other entities is a string.
+    /// Validates its own contact and account fields through IValidatableObject, see Validate.
     /// </summary>
-    public class User : DateAction
+    public class User : DateAction, IValidatableObject
     {
         /// <summary>
         /// UserId
@@ -65,12 +66,14 @@
 
 
         /// <summary>
-        /// PhoneNumber
+        /// PhoneNumber. Optional: a blank value counts as not given. Otherwise only digits,
+        /// spaces, '-', '.', '(', ')' and a leading '+' are accepted, with at least one digit.
         /// </summary>
         public string? PhoneNumber { get; set; }
 
         /// <summary>
-        /// Email
+        /// Email. Must be a single bare address, without display name, angle brackets or
+        /// surrounding whitespace (see IsValidEmail).
         /// </summary>
         public string Email { get; set; }
 
@@ -99,7 +102,7 @@
         public string? Avatar { get; set; }
 
         /// <summary>
-        /// Role
+        /// Role. Only values defined in the Role enum pass validation.
         /// </summary>
         public Role Role { get; set; }
 
@@ -109,7 +112,8 @@
         public string? Password { get; set; }
 
         /// <summary>
-        /// An int defaulting to 0. The constructor does not set it.
+        /// An int defaulting to 0. The constructor does not set it. Validate rejects negative
+        /// values.
         /// </summary>
         public int Step { get; set; }
 
@@ -158,13 +162,95 @@
             CreatedAt = DateTime.UtcNow;
         }
 
+        /// <summary>
+        /// Checks the contact and account fields that the database does not check by itself.
+        /// Runs when MVC validates a bound User or when Validator.TryValidateObject is called;
+        /// EF Core does not call it on SaveChanges. Every failing field yields its own result.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(Email))
+            {
+                yield return new ValidationResult("Email is required.", new[] { nameof(Email) });
+            }
+            else if (!IsValidEmail(Email))
+            {
+                yield return new ValidationResult(
+                    "Email must be a single address without display name or surrounding spaces.",
+                    new[] { nameof(Email) });
+            }
+
+            if (!string.IsNullOrWhiteSpace(PhoneNumber) && !IsValidPhoneNumber(PhoneNumber))
+            {
+                yield return new ValidationResult(
+                    "PhoneNumber may only hold digits, spaces, '-', '.', '(', ')' and a leading '+'.",
+                    new[] { nameof(PhoneNumber) });
+            }
+
+            if (!Enum.IsDefined(typeof(Role), Role))
+            {
+                yield return new ValidationResult("Role is not a known value.", new[] { nameof(Role) });
+            }
+
+            if (Step < 0)
+            {
+                yield return new ValidationResult("Step must not be negative.", new[] { nameof(Step) });
+            }
+        }
+
         public static void OnModelCreating(ModelBuilder modelBuilder)
         {
             // Email must be unique across users. A second account with the same email fails on
-            // insert.
+            // insert. Validate checks the format only; it does not look for existing accounts.
             modelBuilder.Entity<User>()
                 .HasIndex(m => m.Email)
                 .IsUnique(true);
         }
+
+        /// <summary>
+        /// True when the value is a single bare email address: not blank, no surrounding
+        /// whitespace, and parsed by MailAddress into exactly the same text (which rules out a
+        /// display name with angle brackets).
+        /// </summary>
+        public static bool IsValidEmail(string? email)
+        {
+            if (string.IsNullOrWhiteSpace(email) || email.Trim() != email)
+            {
+                return false;
+            }
+
+            if (!MailAddress.TryCreate(email, out var address))
+            {
+                return false;
+            }
+
+            return address.Address == email;
+        }
+
+        private static bool IsValidPhoneNumber(string phoneNumber)
+        {
+            var digits = 0;
+            for (var i = 0; i < phoneNumber.Length; i++)
+            {
+                var c = phoneNumber[i];
+                if (c >= '0' && c <= '9')
+                {
+                    digits++;
+                }
+                else if (c == '+')
+                {
+                    if (i != 0)
+                    {
+                        return false;
+                    }
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return false;
+                }
+            }
+
+            return digits > 0;
+        }
     }
 }
